RenderTextureFromTexture does not hand the graphics device back the way it found it. It always switches the device to the back buffer when it finishes, even if the caller was drawing into its own render target. It also leaves its own viewport and render states on the device, including a blend state that writes only the alpha channel. Any drawing after the call that does not reset those states can come out wrong or vanish. Cutting a piece from a texture should have no side effects beyond returning the new texture, whatever target or states the caller had active.

The method works in one sequence. It creates a RenderTarget2D the size of the source rectangle and binds it with SetRenderTarget. It clears it to black and draws the texture twice through a SpriteBatch, first with blendColor and then with blendAlpha. At the end it calls device.SetRenderTarget(null) and returns the target. The comment above the creation line says so plainly: the device is switched back to the back buffer.

That is only right when the back buffer was bound to begin with. If the caller is in the middle of rendering into its own render target, the call silently redirects everything after it to the back buffer. Binding a render target also resets the viewport to cover that target, so a caller's custom viewport is lost either way.

The second problem is quieter. SpriteBatch.Begin writes its own blend, depth-stencil, rasterizer and first sampler state onto the device, and End does not restore them. After this method the device therefore still carries blendAlpha, whose ColorWriteChannels is Alpha only. SpriteBatch draws are unaffected because each Begin sets the states again. Any draw that relies on the device's current state, such as an effect or a vertex buffer draw, writes no colour at all.

Here is an example. The caller has its own target T bound, a viewport covering the left half, and BlendState.Opaque set, then calls the method. Today it returns with the back buffer bound, a viewport the size of the back buffer, and blendAlpha active, so a following primitive draw lands on the wrong surface and changes only alpha. With the change, T is bound again, the half viewport is back, and the blend state is Opaque again.

The fix is to take a snapshot on entry and restore it on exit. Before the first SetRenderTarget I record device.GetRenderTargets(), device.Viewport, BlendState, DepthStencilState, RasterizerState and SamplerStates[0]. Those four states are exactly what a default SpriteBatch.Begin overwrites, so together with the target bindings and viewport they cover everything this method disturbs. At the end I rebind the saved targets, then set the viewport, because rebinding resets it, and then put the states back.

When the back buffer was active, GetRenderTargets returns an empty array. I keep the explicit SetRenderTarget(null) for that case rather than passing an empty array to SetRenderTargets. That keeps the present path byte for byte for such callers. Map probably calls this while loading, with the back buffer bound and the default full viewport, so for it the result is the same as today: back buffer bound, same viewport. The only difference is that the states it had before are restored instead of blendAlpha being left behind.

I considered simply resetting the device to fixed defaults such as BlendState.AlphaBlend and a full viewport. That only swaps one wrong guess for another. Restoring what was there is the only choice that is correct for every caller. I also considered having callers reset the states themselves, but the side effect belongs to this method, and the header and doc comment should promise a clean device. I mend the creation-line comment that now claims a switch to the back buffer, widen the file header's description of RenderTextureFromTexture, and add a remark to the doc comment stating what is preserved.

The cached blendColor and blendAlpha objects, the clear colour and both draw passes stay as they are, so the pixels of the returned texture do not change. A test should set a custom render target, a half-size viewport and BlendState.Opaque, call the method, and assert that GetRenderTargets still yields that target and that the viewport and blend state match. A second case starting from the back buffer should check that GetRenderTargets is empty afterwards and that the returned texture's size equals the source rectangle.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for rendering and 2D geometry. RenderTextureFromTexture copies a rectangle of a
- * texture into a new render target in two blend passes. The side tests, line projection and
+ * texture into a new render target in two blend passes, then gives the device back the caller's
+ * render targets, viewport and render states. The side tests, line projection and
  * CollisionPoint ordering feed the sprite collision search. That search samples sixteen points on
  * sprite a's outline, keeps those lying right of all four of sprite b's edges, scores each by its
  * distance to b's nearest edge and returns the largest.
@@ -32,10 +33,24 @@
         /// <param name="content">Contentmanager</param>
         /// <param name="device">GraphicsDevice</param>
         /// <returns>New texture from source one</returns>
+        /// <remarks>
+        /// The device's render targets, viewport, blend, depth-stencil, rasterizer and first
+        /// sampler state are the same on return as they were on entry.
+        /// </remarks>
         public static Texture2D RenderTextureFromTexture(Rectangle sourceRectangle, Texture2D texture, ContentManager content, GraphicsDevice device)
         {
-            // The caller receives this render target as the texture; the device is switched back
-            // to the back buffer (null) before returning.
+            // Remember what the caller had on the device: the passes below bind another target,
+            // which resets the viewport, and SpriteBatch leaves its own states behind, ending
+            // with a blend state that writes alpha only.
+            RenderTargetBinding[] previousTargets = device.GetRenderTargets();
+            Viewport previousViewport = device.Viewport;
+            BlendState previousBlend = device.BlendState;
+            DepthStencilState previousDepthStencil = device.DepthStencilState;
+            RasterizerState previousRasterizer = device.RasterizerState;
+            SamplerState previousSampler = device.SamplerStates[0];
+
+            // The caller receives this render target as the texture; the saved targets and
+            // states are put back before returning.
             RenderTarget2D result = new RenderTarget2D(device, sourceRectangle.Width, sourceRectangle.Height);
 
             device.SetRenderTarget(result);
@@ -78,7 +93,18 @@
             spriteBatch.End();
             spriteBatch.Dispose();
 
-            device.SetRenderTarget(null);
+            // Rebind the caller's targets (the back buffer when none were bound), then restore
+            // the viewport, which rebinding resets, and the states SpriteBatch overwrote.
+            if (previousTargets.Length == 0)
+                device.SetRenderTarget(null);
+            else
+                device.SetRenderTargets(previousTargets);
+
+            device.Viewport = previousViewport;
+            device.BlendState = previousBlend;
+            device.DepthStencilState = previousDepthStencil;
+            device.RasterizerState = previousRasterizer;
+            device.SamplerStates[0] = previousSampler;
 
             return result;
         }
